While a path cell is being edited, the choice between the text box and the grid for navigation keys is inconsistent. Pressing Home with the whole path selected leaves the cell, yet Home at the very beginning is swallowed. After a change, Page Up and Page Down do nothing in single-line text, although Up and Down move on. Shift+Left at the beginning leaves the cell too. A navigation key should stay in the cell while it can still move the caret, collapse a selection or extend one in non-empty text, and otherwise go to the grid. Enter and Delete should behave as now.

EditingControlWantsInputKey answers one question for each key: true keeps the key in this control, and false hands it to the grid. A case that breaks reaches the final return, which gives the inverse of dataGridViewWantsInputKey. For a navigation key that the grid wants, reaching that line therefore means that the grid gets the key. The rule I want is simple: a navigation key stays as long as it has something left to do in the text. The present cases follow that rule only partly.

Home and End share one condition, SelectionLength != Text.Length. The comment above it says that the grid should get these keys when the caret is at the text limit, but the condition never looks at SelectionStart. It gives the key away only when the selection covers the whole text, or when the text is empty. So the comment and the code describe two different behaviours, and the code has the less useful one.

Take the text C:\Data, which has 7 characters, and assume that the grid wants the key. With everything selected, Home compares 7 with 7, breaks and returns false, so the grid takes it. Someone who wants to go to the start of the path loses the cell instead. With the caret at 0 and nothing selected, Home compares 0 with 7 and returns true, so the control keeps a key that can do nothing there.

With the new conditions, both answers turn around. In the first case SelectionLength is 7, which is not 0, so Home stays and can collapse the selection. In the second case SelectionLength and SelectionStart are both 0, so Home goes to the grid. End mirrors this: with the caret at 7 and nothing selected it goes to the grid, and in every other position in that text it stays. The Left and Right cases already treat a selection this way, so Home and End simply join them.

Page Up and Page Down depend on valueChanged, which OnTextChanged sets to true. Once the text of a cell has changed, both keys stay in the control whatever the text looks like. In single-line text there is no page to move by, so the user presses Page Down and nothing useful happens. Down in the same state goes to the grid, because it finds no line break after the selection. Whether the value has changed says nothing about whether the key can move the caret.

The opposite case is wrong as well. Suppose the text is a, a line break and b, which makes 4 characters with a two-character Environment.NewLine, and the caret is at 4 in a cell that has not been changed. Page Up breaks out and goes to the grid, although there is a line above. Up stays in the same position, because 4 is greater than the line break index of 1. I give Page Up the test that Up uses and Page Down the test that Down uses, so Page Up stays here.

The third gap is Shift. The method reduces key to its key code before the switch, and no case looks at the modifiers again. Shift+Left at position 0 is therefore handled exactly like Left and goes to the grid. A user who is extending a selection by keyboard and presses the key once too often is thrown out of the cell. I read the Shift flag from key next to the key code and let all eight navigation keys stay when it is set.

I limit the Shift rule to non-empty text. In an empty cell there is nothing to select, so keeping the key would only trap the user, and the grid should go on receiving it there. I do not add a rule for Control. Control with an arrow, Home or End still moves the caret towards the same limit, so the position tests give a sensible answer without knowing about that modifier.

One alternative is to patch each condition where it stands. That would repeat the same position test in Home, End, Delete and both reading directions of Left and Right, and the line break test in four cases. The present mismatch shows how easily such copies drift apart. I prefer four small private methods, each answering whether there is a selection or text before the caret, a selection or text after it, a line above, or a line below. The switch then only maps keys to questions.

Left and Right currently have one branch for RightToLeft.No and another for RightToLeft.Yes, with swapped limits. I keep that mapping but express it as a choice between the two position methods. Without Shift, both keys give the same answers as today in either direction. Home and End need no such choice, because they refer to the beginning and the end of the text itself and not to a side of the screen.

Up and Down keep their present tests, moved into the line methods. They still look only for Environment.NewLine, so a visual line that comes from wrapping does not count as a separate line. That limit exists today for Up and Down, and Page Up and Page Down now share it. Recognising wrapped lines would need layout information from the base control, which is a separate question that I leave alone.

Delete must not change. Its condition keeps the key when something is selected or when the caret stands before the end of the text, which is exactly what the method for the end side answers. Its comment claims the reverse, that the grid gets the key when something is selected, so I correct that comment. Shift does not enter into this case, because it does not turn Delete into a navigation key. Enter keeps returning false unconditionally.

The comment in OnTextChanged says that the flag affects how Page Up and Page Down are routed, and that stops being true. The assignment and the NotifyCurrentCellDirty call stay, because the flag also backs the property that the grid can read. Callers need no change: PathTextBoxCell names this type as its editing control and calls DoTrad on it, and neither depends on key routing. The method signature stays the same too.

Tests should call EditingControlWantsInputKey directly with dataGridViewWantsInputKey set to true. They should pin Home and End with everything selected, at position 0, in the middle and at the end, and Page Up and Page Down in one-line and two-line text both before and after a change. Shift+Left at 0 should return true for C:\Data and false for empty text. Left and Right need cases with RightToLeft.Yes, and Delete needs one case at the end of the text and one before it to show that its result is unchanged.

@@ -143,19 +143,26 @@
 
         private int rowIndex =-1;
         /// <summary>
-        /// Check for the keys we care about. Certain keyboard keys,
-        /// such as the arrow keys,13 <Return> 27 <Esc>
+        /// Decides whether a key stays in this control or goes to the DataGridView.
+        /// A navigation key stays as long as it still has something to do in the text: move the
+        /// caret, collapse a selection or, with Shift, extend the selection. Once it has nothing
+        /// left to do here, the grid may use it to move to another cell.
         /// 
         /// <see cref="https://docs.microsoft.com/en-us/windows/win32/inputdev/virtual-key-codes?redirectedfrom=MSDN"/>
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="dataGridViewWantsInputKey"></param>
-        /// <returns></returns>
+        /// <param name="key">The key that was pressed, together with its modifiers.</param>
+        /// <param name="dataGridViewWantsInputKey">True when the grid would like to process the
+        /// key itself.</param>
+        /// <returns>True to keep the key in this control, false to hand it to the grid.</returns>
         public bool EditingControlWantsInputKey(System.Windows.Forms.Keys key, bool dataGridViewWantsInputKey)
         {
             // Let the PathTextBoxEditingControl handle keys that are not recognized by the 
             // DataGridView.
             Keys keyCode = key & Keys.KeyCode;
+            // With Shift held, a navigation key extends the selection, so it must not leave the
+            // cell even when the caret is at the limit of the text. Empty text has nothing to
+            // select, so the key is then treated as if Shift were not held.
+            bool extendsSelection = (key & Keys.Shift) == Keys.Shift && this.Text.Length > 0;
             // Returning true keeps the key in this control; returning false hands it to the grid.
             // Unlisted keys and the cases that break fall through to the inverse of the grid's own
             // wish.
@@ -168,83 +175,128 @@
                     // cause a new line to be added
                     return false;
                 case Keys.Prior:
+                    // Page Up follows the same rule as Up: without a line above there is no page
+                    // to move by, so the DataGridView handles the key.
+                    if (extendsSelection || HasLineAbove())
+                    {
+                        return true;
+                    }
+                    break;
                 case Keys.Next:
-                    // Page Up and Page Down stay in the control only once the text has been
-                    // edited; otherwise the grid decides.
-                    if (valueChanged)
-                    {
-                        // Let the DataGridView handle the keys if the  
-                        // cell value has changed.
+                    // Page Down follows the same rule as Down.
+                    if (extendsSelection || HasLineBelow())
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Home:
+                    // Let the DataGridView handle the Home key only if the caret is already at
+                    // the beginning of the text and nothing is selected.
+                    if (extendsSelection || HasSelectionOrTextBefore())
+                    {
                         return true;
                     }
                     break;
                 case Keys.End:
-                case Keys.Home:
-                    // Let the DataGridView handle the Home and End keys if the 
-                    // carret is at the text limit
-                    if (this.SelectionLength != this.Text.Length)
+                    // Let the DataGridView handle the End key only if the caret is already at
+                    // the end of the text and nothing is selected.
+                    if (extendsSelection || HasSelectionOrTextAfter())
                     {
                         return true;
                     }
                     break;
                 case Keys.Left:
-                    // Let the DataGridView handle the left key if the caret 
-                    // is at the beginning of the text and the beginning of 
-                    // the text is not selected.
-                    if (this.RightToLeft == RightToLeft.No &&
-                        (this.SelectionLength != 0 || this.SelectionStart != 0))
-                    {
-                        return true;
-                    }
-                    else if (this.RightToLeft == RightToLeft.Yes &&
-                           (this.SelectionLength != 0 || this.SelectionStart != this.Text.Length))
+                    // Left moves towards the beginning of the text, or towards its end when the
+                    // text runs from right to left. Let the DataGridView handle the key if the
+                    // caret is already at that limit and nothing is selected.
+                    if (extendsSelection ||
+                        (this.RightToLeft == RightToLeft.Yes
+                            ? HasSelectionOrTextAfter()
+                            : HasSelectionOrTextBefore()))
                     {
                         return true;
                     }
                     break;
                 case Keys.Up:
-                    // Let the DataGridView handle the up key if it's the start
-                    // of the multi-line text and the beginning of the text
-                    // is not selected.
-                    if (this.Text.IndexOf(Environment.NewLine)>=0 && this.SelectionStart + this.SelectionLength > this.Text.IndexOf(Environment.NewLine))
+                    // Let the DataGridView handle the up key if the selection ends on the first
+                    // line of the text.
+                    if (extendsSelection || HasLineAbove())
                     {
                         return true;
                     }
                     break;
                 case Keys.Right:
-                    // Let the DataGridView handle the right key if the caret is at the end 
-                    // of the text and the end of the text is not selected.
-                    if (this.RightToLeft == RightToLeft.No &&
-                        (this.SelectionLength != 0 || this.SelectionStart != this.Text.Length))
-                    {
-                        return true;
-                    }
-                    else if (this.RightToLeft == RightToLeft.Yes &&
-                          (this.SelectionLength != 0 || this.SelectionStart != 0))
+                    // Right is the mirror image of Left: it moves towards the end of the text, or
+                    // towards its beginning when the text runs from right to left.
+                    if (extendsSelection ||
+                        (this.RightToLeft == RightToLeft.Yes
+                            ? HasSelectionOrTextBefore()
+                            : HasSelectionOrTextAfter()))
                     {
                         return true;
                     }
                     break;
                 case Keys.Down:
-                    // Let the DataGridView handle the right key if the multi-line text has no 
-                    // more lines beneath.
-                    int physicalEndSelect = (this.SelectionStart + this.SelectionLength);
-                    // The control keeps Down while a line break still follows the selection end,
-                    // meaning there is a line below to move to.
-                    if ( this.Text.IndexOf(Environment.NewLine, physicalEndSelect)!=-1)
+                    // Let the DataGridView handle the down key if the text has no more lines
+                    // beneath the end of the selection.
+                    if (extendsSelection || HasLineBelow())
                     {
                         return true;
                     }
                     break;
                 case Keys.Delete:
-                    // Let the DataGridView handle the Delete key if something is selected.
-                    if (this.SelectionLength > 0 || this.SelectionStart < Text.Length)
+                    // Delete stays in the control while there is something to delete: the
+                    // selected text or the character after the caret. Shift makes no difference
+                    // here, because Delete does not extend the selection.
+                    if (HasSelectionOrTextAfter())
                     {
                         return true;
                     }
                     break;
             }
             return !dataGridViewWantsInputKey;
+        }
+
+        /// <summary>
+        /// Tells whether a key that moves towards the beginning of the text still has an effect.
+        /// A selection counts too, because the key then collapses it.
+        /// </summary>
+        /// <returns>False only if nothing is selected and the caret is at the beginning.</returns>
+        private bool HasSelectionOrTextBefore()
+        {
+            return this.SelectionLength != 0 || this.SelectionStart != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a key that acts towards the end of the text still has an effect.
+        /// A selection counts too, because the key then collapses or deletes it.
+        /// </summary>
+        /// <returns>False only if nothing is selected and the caret is at the end.</returns>
+        private bool HasSelectionOrTextAfter()
+        {
+            return this.SelectionLength != 0 || this.SelectionStart != this.Text.Length;
+        }
+
+        /// <summary>
+        /// Tells whether there is a line above the end of the selection. Only real line breaks
+        /// count, not the places where a long line is wrapped.
+        /// </summary>
+        /// <returns>True if the selection ends behind the first line break.</returns>
+        private bool HasLineAbove()
+        {
+            int firstLineEnd = this.Text.IndexOf(Environment.NewLine);
+            return firstLineEnd >= 0 && this.SelectionStart + this.SelectionLength > firstLineEnd;
+        }
+
+        /// <summary>
+        /// Tells whether there is a line below the end of the selection. Only real line breaks
+        /// count, not the places where a long line is wrapped.
+        /// </summary>
+        /// <returns>True if a line break follows the end of the selection.</returns>
+        private bool HasLineBelow()
+        {
+            int selectionEnd = this.SelectionStart + this.SelectionLength;
+            return this.Text.IndexOf(Environment.NewLine, selectionEnd) != -1;
         }
         /// <summary>
         /// Update the flags because language has changed.
@@ -265,7 +317,8 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // This marks the value as changed, which affects how Page Up and Page Down are routed.
+            // This marks the value as changed, as EditingControlValueChanged reports it. The flag
+            // has no part in how keys are routed.
             // The grid must already be set, or the notify call will fail.
             valueChanged = true;
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
